Removing troops gives wrong results when the bunker has no power limit: the whole removal is charged to the bunker unit, even when part of those troops stand in the sector. Removals should take what the bunker holds and the rest from the sector, limit or no limit. Additions need the same care. A bunker already over its limit must take nothing more and lose nothing, troops without power must always fit, and an addition that stays outside must not leave an empty bunker unit behind. Troop counts have to stay right for every bunker level.

RemoveTroops and AddTroops share one routine today. RemoveTroops raises the _removing field, calls ChangeTroops with a lambda that removes, and drops the field again in a finally block. ChangeTroops has to consult that field to know which direction it is working in, because the delegate it receives says nothing about direction. That hidden argument is the root of the trouble: any branch that forgets to look at the field treats a removal as if it were an addition.

One branch does forget. When MaxHideTroopsPower is null and the bunker is active and allowed, the code finds or creates the bunker unit and hands it the entire change. The comment above even says "removals included". For an addition that is right, since without a limit everything fits. For a removal it assumes that every troop being taken away is in the bunker, and nothing guarantees that. Troops can stand in the sector because they were added with bunkerAllowed set to false, through AddSectorTroops, or while the bunker was inactive.

Take a type with 3 troops in the bunker unit and 10 in the sector, and remove 5. In the branch without a limit, the present lines ask the bunker unit to give up 5 when it holds 3, and the sector's 10 are never touched. What happens next depends on how Troops.RemoveTroops treats a shortage, which I have to check, but no answer there is the right one. With a limit, the same call takes min(5, 3) = 3 from the bunker and 2 from the sector. That is the behaviour I want everywhere.

So the rule for removals already exists; it just sits inside the loop that deals with capacity, where it does not belong. A removal never cares how much room is left. I move it into its own step, SplitRemoval, which compares the requested count per type with what the bunker unit holds, and I let RemoveTroops call it directly. The limit then plays no part at all, and the example gives 3 from the bunker and 2 from the sector at every bunker level.

The smaller alternative is to test _removing in the branch without a limit as well. It would fix the example, but it would copy the split a second time and keep the shared field, which is exactly what let the branch go wrong. Giving ChangeTroops an extra parameter for the direction is also possible, but the method is public and its delegate could then contradict the parameter. I prefer to leave its signature alone and make it the path for additions only. A direct call to it is split like an addition today, because the field is false outside RemoveTroops, and that stays so.

With the field gone, the try and finally have nothing to protect. RemoveTroops still has to decide whether the bunker takes part. It does so when a bunker unit exists, the bunker building exists, the caller allows it, and HasActiveBunker is true. In every other case the full set goes to the sector's troops.

The second half of the work is the capacity arithmetic for additions. The space left is capacity minus usedCapacity, with nothing stopping it from going below zero. A bunker unit can probably end up over the limit, for example if the power of a troop type is rebalanced or if the unit was filled when no limit applied. Suppose the limit is 100, the unit holds 130 worth of power, and 5 troops of power 10 arrive. The remaining space is -30, the cost 50 is not below it, and the cast of -30 / 10 gives -3. The bunker part becomes -3 and the outside part becomes 8.

That total is still 5, which makes the fault easy to miss, but it moves troops out of the bunker as a side effect of an addition. Clamping the space at zero solves it at the source. With the new lines the same input finds a space of 0, so 0 troops fit, all 5 go to the sector and the bunker unit is not touched. I do not try to evict the surplus: the excess simply blocks further hiding until removals bring it down.

The division has a second weak spot. If a type has power 0 and the space left is exactly 0, the test 0 < 0 fails and the code divides 0 by 0. The cast of that result to long has no meaningful value. While any space is left, such troops go in whole, because a cost of 0 is below it. I extend that to the full bunker: a type that uses no room always fits. A small function, CountThatFits, holds this rule beside the two existing ones, the strict comparison for a full fit and the truncated quotient for a partial one.

Ordinary additions keep their numbers. The worked example in the comment starts with 60 free: 4 troops of power 10 cost 40 and go in, leaving 20, and then 10 troops of power 3 cost 30, so 6 go in, 4 stay out and 2 remain. CountThatFits uses the same comparison and the same truncation, so it returns 4 and 6 and the loop subtracts the same amounts.

The last point is the bunker unit itself. RemoveTroops takes care that no empty one stays in the user's units, yet an addition to a full bunker calls FindOrCreateInBunkerUnit without checking whether anything goes in. I put the application of both parts into one place, ApplyParts, which asks for the bunker unit only when its part is not empty. That is also why the loop skips zero counts: I do not know that IsEmpty ignores a type entered with a count of zero, and skipping them makes the question irrelevant. I test for "not zero" instead of "above zero", so an unusual negative count is not silently swallowed.

The cleanup after a removal becomes simpler for the same reason. Today it creates a bunker unit when there is none, finds it empty and removes it again. The unit looked up at the start of RemoveTroops is enough: if it was null, nothing was taken from a bunker and there is nothing to clean. If it exists and is empty afterwards, it is removed as before.

Order and notification deserve care. The bunker part is applied first and the sector part second, as in the present lines for a limited bunker, and OnTroopsChanged is enqueued once after both. In the branch without a limit the delegate now also runs on the sector's troops with an empty set, which the limited branch can already do when everything fits. UserWrapper constructs this class with a user and itself, and nothing about that changes.

Tests should pin the removal of 5 with 3 held and 10 outside, once with a limit and once without, expecting 0 and 8 left and no bunker unit afterwards. A removal without any bunker unit should come wholly from the sector. For additions I want the 60-space example, the over-limit bunker that keeps its contents while all 5 newcomers stay out, a powerless type entering a full bunker, and a full bunker with no unit created for an addition that does not fit. Each case should also check that the total across both places moves by exactly the requested count.

@@ -1,10 +1,10 @@
 /*
  * Gives write access to a user's troop data on top of the read-only wrapper: missile storage, loss
  * lists, a healing queue and the troop counts. Healing entries get increasing ids and start one at
- * a time, and each add or start has an undo. Troop additions and removals go through ChangeTroops,
- * which splits the change between the sector's troops and the bunker unit and then enqueues
- * OnTroopsChanged. RemoveTroops sets the shared _removing flag around that call, so ChangeTroops
- * draws from the bunker before the sector.
+ * a time, and each add or start has an undo. AddTroops and RemoveTroops split their change between
+ * the bunker unit and the sector's troops and then enqueue OnTroopsChanged, each by its own rule.
+ * Additions go through ChangeTroops, which fills the bunker up to its power limit. Removals take
+ * what the bunker unit holds first, whatever the limit is, and the rest from the sector.
  */
 using System;
 using System.Collections.Generic;
@@ -142,33 +142,80 @@
 		}
 
 		/// <summary>
-		/// The finally block resets _removing even when the change throws, so later additions are
-		/// not handled as removals.
+		/// Takes troops held in an active, allowed bunker first and the rest from the sector. The
+		/// power limit of the bunker plays no part here, since a removal needs no space. Without
+		/// such a bunker, or without a bunker unit, everything comes from the sector.
 		/// </summary>
 		public void RemoveTroops(Troops.Troops troops, bool bunkerAllowed = true)
 		{
-			_removing = true;
-			try
-			{
-				ChangeTroops(troops, (changed, removed) => changed.RemoveTroops(removed), bunkerAllowed);
-			}
-			finally
-			{
-				_removing = false;
-			}
-			// The bunker unit is looked up, created if absent, and removed again when it holds no
-			// troops, so no empty bunker unit stays in the user's units.
-			var inBunkerUnit = User.Units.FindOrCreateInBunkerUnit();
-			if (inBunkerUnit.TroopsPayload.Troops.IsEmpty)
+			var bunker = User.Sector.GetBuildingByType(BuildingTypeId.BuildingIdBunker);
+			var inBunkerUnit = User.Units.FindInBunkerUnit();
+			var bunkerPart = new Troops.Troops();
+			var sectorPart = troops;
+			if (inBunkerUnit != null && bunker != null && bunkerAllowed && User.Sector.HasActiveBunker())
+			{
+				sectorPart = new Troops.Troops();
+				SplitRemoval(troops, inBunkerUnit.TroopsPayload.Troops, bunkerPart, sectorPart);
+			}
+			ApplyParts(bunkerPart, sectorPart, (changed, removed) => changed.RemoveTroops(removed));
+			// A bunker unit that holds no troops is removed, so no empty bunker unit stays in the
+			// user's units. If there was none before the removal, there is none to clean up.
+			if (inBunkerUnit != null && inBunkerUnit.TroopsPayload.Troops.IsEmpty)
 				User.Units.Remove(inBunkerUnit);
 		}
 
-		private bool _removing;
+		/// <summary>
+		/// For each type this takes min(count, held) from the bunker and the rest from the sector.
+		/// Example: removing 5 with 3 held takes 3 from the bunker and 2 from the sector.
+		/// </summary>
+		private static void SplitRemoval(Troops.Troops troops, Troops.Troops held, Troops.Troops bunkerPart, Troops.Troops sectorPart)
+		{
+			foreach (var kvp in troops.CountByType)
+			{
+				var typeId = kvp.Key;
+				var count = kvp.Value;
+				var heldCount = held.CountByType.Where(t => t.Key == typeId).Sum(t => t.Value);
+				var fromBunker = Math.Min(count, heldCount);
+				var fromSector = count - fromBunker;
+				if (fromBunker != 0)
+					bunkerPart.AddTroops(typeId, fromBunker);
+				if (fromSector != 0)
+					sectorPart.AddTroops(typeId, fromSector);
+			}
+		}
+
+		/// <summary>
+		/// How many of count troops fit into the free power of the bunker. Troops without power use
+		/// no space, so all of them fit even when the bunker is full.
+		/// </summary>
+		private static long CountThatFits(long count, double unitPower, double freePower)
+		{
+			if (unitPower <= 0 || unitPower * count < freePower)
+				return count;
+			return (long)(freePower / unitPower);
+		}
+
+		/// <summary>
+		/// Applies both parts of one change, the bunker part first, and enqueues OnTroopsChanged
+		/// once. The bunker unit is looked up, and created if absent, only when its part holds
+		/// troops, so a change that stays outside leaves no empty bunker unit behind.
+		/// </summary>
+		private void ApplyParts(Troops.Troops bunkerPart, Troops.Troops sectorPart, Action<Troops.Troops, Troops.Troops> changeFunc)
+		{
+			if (!bunkerPart.IsEmpty)
+			{
+				var inBunkerUnit = User.Units.FindOrCreateInBunkerUnit();
+				changeFunc(inBunkerUnit.TroopsPayload.Troops, bunkerPart);
+			}
+			changeFunc(TroopsData.Troops, sectorPart);
+			OnTroopsChanged.Enqueue();
+		}
 
 		/// <summary>
 		/// Routes the change into the bunker unit when a bunker is active and allowed. Without a
 		/// MaxHideTroopsPower limit everything goes in; with a limit the troops are split by power.
-		/// Removal takes troops held in the bunker first.
+		/// The split is always the one for additions, whatever changeFunc does. RemoveTroops makes
+		/// its own split and does not come through here.
 		/// </summary>
 		public void ChangeTroops(Troops.Troops troops, Action<Troops.Troops, Troops.Troops> changeFunc, bool bunkerAllowed)
 		{
@@ -185,16 +232,14 @@
 			var bunkerActive = User.Sector.HasActiveBunker();
 			var levelInfo = type.BuildingInfo.GetLevelInfo(level);
 			// With no power limit and an active, allowed bunker, the whole change goes to the
-			// bunker unit, removals included. An inactive or disallowed bunker falls through to
+			// bunker unit. An inactive or disallowed bunker falls through to
 			// the default change on the sector troops.
 			if (levelInfo.MaxHideTroopsPower == null)
 			{
 				// no limit
 				if (bunkerActive && bunkerAllowed)
 				{
-					var inBunkerUnit = User.Units.FindOrCreateInBunkerUnit();
-					changeFunc(inBunkerUnit.TroopsPayload.Troops, troops);
-					OnTroopsChanged.Enqueue();
+					ApplyParts(troops, new Troops.Troops(), changeFunc);
 					return;
 				}
 			}
@@ -211,7 +256,10 @@
 					var inBunkerUnit = User.Units.FindInBunkerUnit();
 					if (inBunkerUnit != null)
 						usedCapacity = inBunkerUnit.TroopsPayload.Troops.CountByType.Sum(t => GetPureTroopPower(t.Key) * t.Value);
-					var remainingCapacity = capacity - usedCapacity;
+					// A bunker unit already over the limit leaves no space. A negative value here
+					// would move troops out of the bunker. Example: a limit of 100 with 130 held
+					// leaves 0, not -30.
+					var remainingCapacity = Math.Max(0d, capacity - usedCapacity);
 
 					var partition = new Troops.Troops();
 					var remaining = new Troops.Troops();
@@ -220,46 +268,20 @@
 						var typeId = kvp.Key;
 						var count = kvp.Value;
 						var unitPower = GetPureTroopPower(typeId);
-						// A removal ignores capacity: for each type it takes min(count, held) from
-						// the bunker and the rest from the sector. Example: removing 5 with 3 held
-						// takes 3 from the bunker and 2 from the sector.
-						if (_removing)
-						{
-							var held = inBunkerUnit == null ? 0 : inBunkerUnit.TroopsPayload.Troops.CountByType.Where(t => t.Key == typeId).Sum(t => t.Value);
-							var fromBunker = Math.Min(count, held);
-							partition.AddTroops(typeId, fromBunker);
-							remaining.AddTroops(typeId, count - fromBunker);
-							continue;
-						}
 						// Types fill in the order CountByType yields them. Continuing with 60
 						// left: 4 troops of power 10 cost 40 < 60, so all go in and 20 remain.
 						// Then 10 troops of power 3 cost 30, not below 20, so floor(20 / 3) = 6 go
 						// in, 4 stay outside and 2 remain.
-						if (unitPower * count < remainingCapacity)
-						{
-							// full part of unit type
-							partition.AddTroops(typeId, count);
-							remainingCapacity -= unitPower * count;
-						}
-						else
-						{
-							// partial part of unit type
-							var typeCountForStation = (long)(remainingCapacity / unitPower);
-							var typeCountLeft = count - typeCountForStation;
+						var typeCountForStation = CountThatFits(count, unitPower, remainingCapacity);
+						var typeCountLeft = count - typeCountForStation;
+						if (typeCountForStation != 0)
 							partition.AddTroops(typeId, typeCountForStation);
+						if (typeCountLeft != 0)
 							remaining.AddTroops(typeId, typeCountLeft);
-							remainingCapacity -= typeCountForStation*unitPower;
-						}
+						remainingCapacity -= typeCountForStation * unitPower;
 					}
 
-					// The lookup is repeated with creation because the unit found above may have
-					// been null. The bunker part is applied first, then the rest to the sector
-					// troops.
-					var _inBunkerUnit = User.Units.FindOrCreateInBunkerUnit();
-					changeFunc(_inBunkerUnit.TroopsPayload.Troops, partition);
-					changeFunc(TroopsData.Troops, remaining);
-
-					OnTroopsChanged.Enqueue();
+					ApplyParts(partition, remaining, changeFunc);
 					return;
 				}
 			}
